The suggestion explanation dialog leaves little trace in the logs of what it did. When an apply pass fails because a repair reports failure, the logged exception carries no message, so the reason is only in the popup. Comparisons skipped as unexplainable overlaps or missing mappings leave no record. Nothing summarises what a pass repaired or where it stopped. When a comparison error stops the dialog from closing, or every comparison is ignored and no explanation appears, nothing is logged either. Support needs these events in the log without any change to what users see.

The apply handler opens one connection, reads the special tax codes and walks `taxCodeComparisonList`. For each comparison that is not already repaired, not a `GeocodeCannotExplainOverlap` and not a `NoMappingForTaxTypeIdAndSubType`, it calls `PackageStuffs.RepairEmployeeGeocodedTaxCodes`. On success it marks the comparison and logs a success event. On failure it runs `throw new Exception();` so that control falls into the catch block. That catch logs "Failed to Apply EE Tax Code Change from Individual Suggestion Explanation Screen" with the exception attached, builds a message that appends `comparison.RepairError`, shows it in a message box and breaks out of the loop.

The weak point is the bare exception. When the repair returns false instead of throwing, the logged exception has only the framework's default text, "Exception of type 'System.Exception' was thrown." The actual reason lives in `RepairError`, and only the user sees it in the message box. Someone reading the log later has the comparison's `ToString()` and an empty exception. I want the thrown exception to carry the comparison's short description and, when it is set, the repair error. The catch block and the user's message stay exactly as they are. The exception never leaves the handler, because the catch right below takes it, so giving it a message changes only what the log records. For a repair that returns false with `RepairError` set to some text E, the log now shows "Repair did not succeed for <short description>. E" instead of the default text.

The second gap is the skip path. The comment above the condition says unexplainable overlaps and missing mappings "are skipped silently", and they are: no else branch exists. When a user clicks apply and a comparison stays unrepaired with no error shown, the log offers no explanation. I am adding an `else if (!comparison.RepairCompletedAlready)` branch that logs a hidden event naming the conflict type. The guard matters. Without it, an already-repaired comparison would also land in the skip branch and be logged twice, once by the existing "Unexpected: Found an already reparied conflict." event and again as a skip. I leave that existing event's text alone, spelling included, because log searches may depend on it. The comment gets rewritten so it no longer says "silently".

Third, a pass has no summary. I am keeping three counters for repaired, skipped and already-repaired comparisons, plus the short description of the comparison where the pass stopped. After the connection's using block closes, and before the controls refresh, one hidden event records those counts against the list's total and names the failure point when there is one. Take three comparisons where the first repairs and the second's repair returns false. Today the log holds one success event and one failure event with an empty exception. With the change it also holds "1 repaired, 0 skipped, 0 already repaired, of 3 comparisons. Stopped at: <second's description>", which makes clear the third was never attempted. The failed comparison falls into none of the counters, and that is intended: it appears in the "Stopped at" part instead. The event title depends on `hadError`, so a clean pass and a stopped pass are easy to tell apart.

For the summary's employee id I take the first comparison's `EmployeeID`, or null when the list is empty. Every comparison in this dialog belongs to one employee, which the constructor's parameter name `taxCodeComparisonsForThisEmployee` says. The null-or-id ternary copies the form already used in `ShowExplanation`'s catch, so `EmployeeID` accepts null there. If the connection fails to open or the special-code query throws, the exception leaves the handler before the loop, exactly as today, and no summary is written. I am not wrapping that in new handling, because that would change behaviour beyond diagnostics.

I considered logging the summary inside the using block, where `specialTaxCodes` is still in scope and its count could be included. But the loop's closing braces are hard to anchor, and the count of special codes adds little. Placing the summary after the block keeps it next to the existing refresh-and-event logic, where `hadError` is already read.

Fourth, the closing handler. `GeoSuggestionExplanationDialog_FormClosing` cancels the close whenever any control reports a non-blank `ErrorPreventingFormFromClosing`, and it does so with no record at all. A user who cannot close the dialog gives support nothing to look up. I am casting the control once into a local, and when the error is non-blank I log a hidden event before setting `e.Cancel`. The event carries the control's comparison description, or "Null Tax Code Comparison" following the existing fallback text, then the blocking error and the `CloseReason`. The close reason does not separate the close button from the window frame, since both report `UserClosing`, and the comment already says both are blocked. Only the first blocking control is logged, because the existing `break` stays. Each cancelled attempt produces one event, which is acceptable for an action the user repeats by hand.

The cast was already unconditional inside the `if`. Doing it once up front throws in exactly the same cases, so closing behaves the same.

Fifth, Load. The chain of `FirstOrDefault` calls falls back to any non-ignored comparison. So `taxCodeComparison` is null only when the list is non-empty and every comparison is ignored. In that case the explanation pane simply stays blank. I am adding an else branch that logs a hidden event with the number of comparisons. For a list of two ignored comparisons the log now reads "All 2 comparisons are ignored, so no explanation is shown." The comment above the chain gains a note that this case is recorded.

I am deliberately leaving `ShowExplanation` as it is. Its catch already logs a failure with the exception, so its diagnostics are handled. Any further work there would be a null guard on `gtc`, which is a different kind of change. The success event text, the failure event text, the message box text and the `AppliedSuggestions` event timing are all unchanged. The calling forms subscribe to `AppliedSuggestions` and read the dialog result, and neither depends on anything touched here.

Every new event uses the same `TheirCompanyLogger.For((string)null).LogFullEvent` call shape already in the file, with the "Tracker.ResolutionWizard" source, `TrackerVariables.MyTrackerID` and `EventInitiators.TrackerEvent`. Each is marked `EventReportVisibility.Hidden` so it adds detail without cluttering normal reports. No new imports are needed.

A test should pin down several things. A comparison whose repair returns false produces a failure event whose exception message contains the repair error. A `NoMappingForTaxTypeIdAndSubType` comparison yields one skip event and is counted once in the summary, while an already-repaired one is not counted as skipped. The summary counts match the pass. A dialog constructed with one missing-mapping comparison, in the existing test's style, would show "0 repaired, 1 skipped, 0 already repaired, of 1 comparisons." with no "Stopped at" part and the completed title.

@@ -182,7 +182,7 @@
 
 				// Prefers a non-ignored comparison that is not an unexplainable overlap, then a
 				// non-ignored state withholding one, then any non-ignored one. If every comparison
-				// is ignored, no explanation is shown.
+				// is ignored, no explanation is shown and a hidden event records why.
 				var taxCodeComparison = taxCodeComparisonList?.FirstOrDefault(c => c.ConflictType != GeoTaxCodeConflictType.GeocodeCannotExplainOverlap && !c.Ignored)
 					?? taxCodeComparisonList?.FirstOrDefault(c => !c.Ignored && c.JurisdictionTypeAndTaxTypeAndSubtypeString == "State Withholding")
 					?? taxCodeComparisonList?.FirstOrDefault(c => !c.Ignored);
@@ -193,6 +193,10 @@
 					GeoTaxCodeComparisonControl gtcForExplanation = new GeoTaxCodeComparisonControl(taxCodeComparison);
 					ShowExplanation(gtcForExplanation);
 				}
+				else
+				{
+					TheirCompanyLogger.For((string)null).LogFullEvent(taxCodeComparisonList[0].EmployeeID, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, (string)null, EventInitiators.TrackerEvent, "No Suggestion Explanation shown", $"All {taxCodeComparisonList.Count} comparisons are ignored, so no explanation is shown.", EventReportVisibility.Hidden, (string)null, (Exception)null);
+				}
 			}
 
 			if (panComparisons.VerticalScroll.Visible && panComparisons.Controls.Count > 0)
@@ -214,6 +218,11 @@
             Cursor = Cursors.WaitCursor;
 
             bool hadError = false;
+            // Counts for the summary event written after the pass.
+            int repairedCount = 0;
+            int skippedCount = 0;
+            int alreadyRepairedCount = 0;
+            string failedComparison = null;
             using (SqlConnection sqlc = new SqlConnection(TrackerVariables.sqlConnectionString))
             {
                 // One open connection serves the special-code query and every repair in the loop.
@@ -234,11 +243,12 @@
                         // next condition skips it.
                         if (comparison.RepairCompletedAlready)
                         {
+                            alreadyRepairedCount++;
                             TheirCompanyLogger.For((string)null).LogFullEvent(comparison.EmployeeID, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, (string)null, EventInitiators.TrackerEvent, "Unexpected: Found an already reparied conflict.", comparison.ToString(), EventReportVisibility.Hidden, (string)null, (Exception)null);
                         }
 
-                        // Unexplainable overlaps and missing mappings are skipped silently and do
-                        // not count as failures.
+                        // Unexplainable overlaps and missing mappings are skipped and do not count
+                        // as failures; each skip is logged as a hidden event with its conflict type.
                         if (!comparison.RepairCompletedAlready && comparison.ConflictType != GeoTaxCodeConflictType.GeocodeCannotExplainOverlap &&
                             comparison.ConflictType != GeoTaxCodeConflictType.NoMappingForTaxTypeIdAndSubType)
                         {                            
@@ -247,14 +257,22 @@
                             {
                                 // Marking the comparison done makes a later click skip it.
                                 comparison.MarkRepairCompleted(TrackerVariables.MyTrackerID, true);
+                                repairedCount++;
 
                                 TheirCompanyLogger.For((string)null).LogFullEvent(comparison.EmployeeID, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, (string)null, EventInitiators.TrackerEvent, "Successfully Applied EE Tax Code Change from Individual Suggestion Explanation Screen", comparison.ToString(), EventReportVisibility.Normal, (string)null, (Exception)null);
                             }
                             else
                             {
-                                // if repair fails... crash into catch block and report error accordingly
-                                throw new Exception();
+                                // if repair fails... crash into catch block and report error accordingly.
+                                // The exception carries the repair error so the failure log records it.
+                                throw new Exception("Repair did not succeed for " + comparison.ShortDescription + "." +
+                                    (comparison.RepairError != null ? " " + comparison.RepairError : string.Empty));
                             }
+                        }
+                        else if (!comparison.RepairCompletedAlready)
+                        {
+                            skippedCount++;
+                            TheirCompanyLogger.For((string)null).LogFullEvent(comparison.EmployeeID, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, (string)null, EventInitiators.TrackerEvent, "Skipped EE Tax Code Change from Individual Suggestion Explanation Screen (conflict type " + comparison.ConflictType + ")", comparison.ToString(), EventReportVisibility.Hidden, (string)null, (Exception)null);
                         }
                     }
                     catch (Exception r)
@@ -270,6 +288,7 @@
 
                         MessageBox.Show(msg, "Repair Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         hadError = true;
+                        failedComparison = comparison.ShortDescription;
                         // Stops at the first failure; comparisons repaired before it stay applied
                         // and marked.
                         break;
@@ -277,6 +296,15 @@
                 }
             }
 
+            // One hidden summary event per pass records how the comparisons were handled and,
+            // after a failure, which comparison stopped the pass.
+            string passSummary = $"{repairedCount} repaired, {skippedCount} skipped, {alreadyRepairedCount} already repaired, of {taxCodeComparisonList.Count} comparisons.";
+            if (failedComparison != null)
+            {
+                passSummary += " Stopped at: " + failedComparison;
+            }
+            TheirCompanyLogger.For((string)null).LogFullEvent(taxCodeComparisonList.Count == 0 ? null : taxCodeComparisonList[0].EmployeeID, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, (string)null, EventInitiators.TrackerEvent, hadError ? "Apply pass from Individual Suggestion Explanation Screen stopped on error" : "Apply pass from Individual Suggestion Explanation Screen completed", passSummary, EventReportVisibility.Hidden, (string)null, (Exception)null);
+
             // Runs even after a failure so every control shows the completion marks set so far.
             foreach (Control c in panComparisons.Controls)
             {
@@ -305,9 +333,13 @@
             foreach (var c in panComparisons.Controls)
             {
                 // A non-blank error on any control cancels every close attempt, whether from the
-                // button or the window frame.
-                if (!String.IsNullOrWhiteSpace(((GeoTaxCodeComparisonControl)c).ErrorPreventingFormFromClosing))
+                // button or the window frame. The first blocking control and its error are logged
+                // so a dialog that refuses to close can be traced.
+                GeoTaxCodeComparisonControl comparisonControl = (GeoTaxCodeComparisonControl)c;
+                if (!String.IsNullOrWhiteSpace(comparisonControl.ErrorPreventingFormFromClosing))
                 {
+                    var blockedComparison = comparisonControl.TaxCodeComparisonObject;
+                    TheirCompanyLogger.For((string)null).LogFullEvent(blockedComparison == null ? null : blockedComparison.EmployeeID, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, (string)null, EventInitiators.TrackerEvent, "Suggestion Explanation Screen close cancelled by comparison error", ((blockedComparison == null) ? "Null Tax Code Comparison" : blockedComparison.ShortDescription) + ": " + comparisonControl.ErrorPreventingFormFromClosing + " (close reason: " + e.CloseReason + ")", EventReportVisibility.Hidden, (string)null, (Exception)null);
                     e.Cancel = true;
                     break;
                 }
